The capital gains history step leaves no diagnostic record. When a period step is unexpectedly shown or skipped, nobody can tell from a trace which checkbox states the script read or which steps they drive. The page can also be drawn in one language with the image of the other, because the image follows the language option and not the page, and that passes silently too. Make both visible in the standard .NET trace output, including the case where no period is chosen, without flooding it on repaints. Step selection and drawing must stay as they are.

The script turns each checkbox into a bool and hands it straight to SetSequenceIf. The value of seeCheck109, for example, goes into see15 and from there to the CG_History15Onwards step. Once the method returns, nothing remains of what was read. If a period step turns up unexpectedly, or fails to turn up, the choice is between a wrong checkbox value, a wrong pairing of checkbox and step, and something later in the sequence. Today only a debugger separates those three.

The paint side has a quieter gap. Both CG_History_Paint and CG_History_PaintFr ask EditorImages.GetImage for "investment" with OptionsMgr.IsEnglish, so the page language and the image language come from two different sources. The comment in the English method admits this. If the French method runs while the option is true, the French page gets the English variant, and nothing records that the two disagreed.

For the script I want a single line written after the last SetSequenceIf call, giving every step name beside its checkbox id and the bool that was read. The ids run 110, 112, 111, 109 in period order, which is easy to misread, so a trace with only the four values would leave the reader to redo the mapping. One line per run also keeps the four answers together, where a message after each call could be interleaved with other output. I place it last so that the reads and SetSequenceIf calls keep their order and arguments.

With only seeCheck109 ticked, the present code requests CG_History15Onwards and writes nothing itself. With the new lines it makes the same request and then traces "CG_History: CG_History85_94 (seeCheck110)=False, CG_History95_04 (seeCheck112)=False, CG_History05_14 (seeCheck111)=False, CG_History15Onwards (seeCheck109)=True". With nothing ticked, all four read False and a second message says that no period is checked. I keep that one at information level, because leaving every box empty is probably a legitimate answer and not a fault.

For painting, each method states its own language and a shared check compares it with OptionsMgr.IsEnglish. A French page with the option true gives the warning "CG_History: the French page is drawn with the English image, because OptionsMgr.IsEnglish is True"; today that same paint is silent. When page and option agree, nothing is written. I considered passing a fixed true or false to GetImage so that the image always matches the page, but that changes what users see, and the existing comment reads as a deliberate description of the behaviour. Reporting it is the right scope here.

Paint methods probably run many times for one visible page, so a warning on every call would bury everything else. I remember which page language was last reported as mismatched and stay quiet while the same mismatch continues. A nullable bool suits this better than a plain flag: if an English page mismatches and then a French page does, with no matching paint in between, the second is a different problem and still gets its own warning. A matching paint resets the memory, so a mismatch that comes back is reported again. The field is not synchronised; the worst a race could do is repeat or miss a message, which is acceptable for diagnostics.

I use System.Diagnostics.Trace because it is in the standard library and needs only one more using directive. Its calls are compiled in only when TRACE is defined, so the release build settings still have to be checked if the messages are wanted there. The text carries step names, checkbox ids and booleans, with no amounts. CG_History_Script is assigned to a ScriptExecuteDelegate, so its signature has to stay as it is, and the new helpers can be private.

A test could attach a TraceListener and pin down three things: the pairing of each checkbox id with its step when one box at a time is ticked, the extra message when none is, and one warning for two consecutive mismatched paints of the same page, followed by a fresh one after a matching paint. It should also confirm that the four SetSequenceIf requests keep their values.

@@ -4,6 +4,7 @@
  * SetSequenceIf for one period step in the History sequence. The two paint methods draw the same
  * image and four period labels, one in English and one in French.
  */
+using System.Diagnostics;
 using System.Drawing;
 using ScriptInterface;
 using TaxElements;
@@ -30,11 +31,53 @@
 
 			bool see15 = Context.GetStepValueBool("CG_History", "seeCheck109");
 			Context.SetSequenceIf(see15, "History", "CG_History15Onwards");
+
+			TracePeriods(see85, see95, see05, see15);
 			
 		}
   
+		/// <summary>
+		/// Writes one line that pairs each period step with its checkbox id and the state read from it,
+		/// in period order, because the ids themselves do not follow that order.
+		/// </summary>
+		private static void TracePeriods(bool see85, bool see95, bool see05, bool see15)
+		{
+			Trace.TraceInformation("CG_History: CG_History85_94 (seeCheck110)={0}, CG_History95_04 (seeCheck112)={1}, " +
+				"CG_History05_14 (seeCheck111)={2}, CG_History15Onwards (seeCheck109)={3}",
+				see85, see95, see05, see15);
+
+			if (!see85 && !see95 && !see05 && !see15)
+				Trace.TraceInformation("CG_History: no period is checked, so no period step is requested");
+		}
+
+		// Language of the page last reported as mismatched (true for English), or null when the last
+		// paint matched. It keeps repaints of the same page from repeating the warning.
+		private static bool? mismatchedPage;
+
+		/// <summary>
+		/// Warns when the page language differs from the option that selects the image.
+		/// </summary>
+		private static void TraceLanguageMismatch(bool englishPage)
+		{
+			bool englishImage = OptionsMgr.IsEnglish;
+			if (englishPage == englishImage)
+			{
+				mismatchedPage = null;
+				return;
+			}
+
+			if (mismatchedPage == englishPage)
+				return;
+
+			mismatchedPage = englishPage;
+			Trace.TraceWarning("CG_History: the {0} page is drawn with the {1} image, because OptionsMgr.IsEnglish is {2}",
+				englishPage ? "English" : "French", englishImage ? "English" : "French", englishImage);
+		}
+
 		public static void CG_History_Paint(IPrint g, StringFormat sf) 
 		{
+			TraceLanguageMismatch(true);
+
 			// The image is chosen by OptionsMgr.IsEnglish, not by which paint method runs, so the
 			// French method also asks for whichever variant that option selects.
 			Bitmap bm = EditorImages.GetImage("investment", OptionsMgr.IsEnglish);
@@ -53,6 +96,8 @@
 
 		public static void CG_History_PaintFr(IPrint g, StringFormat sf)
 		{
+			TraceLanguageMismatch(false);
+
 			Bitmap bm = EditorImages.GetImage("investment", OptionsMgr.IsEnglish);
 			g.DrawImage(bm, new Point(8, 81), new Size(175, 175));
 
